Lokaki holds one text per id and language, so a text that mentions an amount reads wrongly for some counts: "1 gems" in English, and worse in languages with several plural forms. Let translators supply wordings by count as extra lines whose key is the text's key plus "#zero", "#one", "#few" or "#many". Let game code ask, by id or key, for the text fitting a count, with "{0}" showing the number. Each language follows its own rule, and missing wordings fall back sensibly. A wording whose base key is absent should be warned about. Existing lookups must return what they do today.

The table keeps, for each id, one string per language column, and a key is just another name for an id. Nothing in that shape knows about amounts. GetText takes an id and gives back a single wording, so whoever shows a quantity has to put the number into a sentence written for some other number.

Take a table with an English column, a line 10 with key Gems and text "{0} gems", and a line 11 with key Gems#one and text "{0} gem". Today those are two unrelated texts. Asking for Gems gives "{0} gems" whatever the amount, and a caller that fills in 1 shows "1 gems". The caller could test for 1 and ask for the other key itself, but that writes the English rule into game code.

That workaround breaks as soon as a language divides numbers differently. Russian uses one wording for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. A check for 1 at the call site cannot express that, and every screen would need its own copy. The rule belongs next to the table, where the language in use is already known.

For the data I want something the present file format can already carry. A new column or special syntax inside a cell would change how existing lines are read, and a cell that happens to contain the chosen syntax would suddenly display differently. An extra line with a suffixed key is an ordinary line: it still has its own id, and it can still be looked up by its full key. The suffix only adds a meaning on top.

The general wording stays on the line with the plain key, so a text with no extra lines needs no attention. There are four optional forms: zero, one, few and many. No suffix exists for the remaining case, because a second place to write the general wording would only raise the question of which one wins.

Linking happens once, after all lines are read. Doing it while reading would make the order of lines matter, since Gems#one may come before Gems. Walking m_dKeys afterwards avoids that, and it also keeps the present rule that a later line with the same key replaces the earlier one, because the dictionary already holds the winner. I store the form lines' cell arrays directly instead of their ids, so no number has to stand for "missing"; a null entry does that.

A form whose base key is absent is most likely a typing mistake, and it would otherwise be silently useless. It gets a warning in the same style as the file's other "Lokaki:" messages. A key that contains '#' followed by anything other than the four names is left alone without comment, and a key that begins with '#' has no base, so it is skipped too.

The fallback order needs the most care. The tempting route is to choose the form first and then let an empty cell fall back to English, as ordinary texts do. That mixes two languages' rules. With the count 21 and Russian in use, the Russian rule picks the one form; if the Russian cells are empty and English fills in, the player reads "21 gem". So the whole choice is made inside one language, and only if that language has neither a fitting form nor a general text is it made again from the start under English. For 21 the English rule picks the general wording and gives "21 gems".

Within a language, a missing form falls back to that language's own general text before English is considered. A slightly awkward sentence in the player's language is better than a correct one in another, and it means translators can add forms gradually.

Zero is treated separately from the grammatical rules. No language here needs it for grammar, but "No gems" is a wording people often want. When the count is 0 the zero form is tried first, and if it is empty the language's normal rule applies. For English that means the general wording. For BR the rule treats 0 like 1, so the one form is used, and a translator who dislikes that can fill the zero form.

Negative amounts should read like their positive counterparts, so the rule works on the absolute value. Math.Abs on int.MinValue throws, so I widen the count to long first. The number displayed keeps its sign: with the table above, -1 gives "-1 gem". KR always uses the general wording, and any language without a rule of its own distinguishes only 1 from the rest.

For the number itself I replace "{0}" with plain string replacement rather than string.Format. Format throws on a stray brace, and these cells are written by translators; a display problem should not become an exception. A text without "{0}" simply comes back as written, which suits "No gems".

Existing callers should notice nothing. GetText, GetTextId and HasText keep their code, so the fixed ids and the keys built from "League_" that the program looks up resolve as before. The form dictionary is cleared together with the other tables, so loading a new file leaves no old wordings behind, and the links are in place before UpdateTexts refreshes the screen. The one new effect on an existing file would be a warning, if it already has a key ending in one of the four suffixes without the base key.

Tests should pin the counts where rules change. In Russian, 1 and 21 take one, 2 and 22 take few, and 5, 11, 12 and 112 take many; 112 matters because its last digit alone suggests few. I would also check a form line placed before its base line, the English rule applying after the fallback at 21, zero with and without its own form, an unknown id or key giving string.Empty, and GetText on the base key still returning "{0} gems" untouched.

@@ -7,6 +7,7 @@
 /// The game's texts in every language, looked up by id or by key in the current language.
 /// The table is the Lokakit text file (see SetLanguageDatabase for its format). Texts on screen
 /// (ILokakiText) register here and are refreshed when the language or the table changes.
+/// A text that names an amount can have other wordings by count (see GetCountText).
 /// </summary>
 public class Lokaki
 {
@@ -28,6 +29,29 @@
 
 	#endregion
 
+	#region Count forms
+
+	/// <summary>
+	/// The wordings a text can have by count. General is the text's own line; the others are
+	/// indices in m_vCountFormNames.
+	/// </summary>
+	protected enum COUNT_FORMS
+	{
+		General		= -1,
+		Zero		= 0,
+		One			= 1,
+		Few			= 2,
+		Many		= 3,
+	}
+
+	/// <summary>What separates a text's key from the name of the form in the table.</summary>
+	protected const char								COUNT_FORM_SEPARATOR	= '#';
+
+	/// <summary>The forms as the table's keys name them, in the order of COUNT_FORMS.</summary>
+	protected static readonly string[]					m_vCountFormNames	= { "zero", "one", "few", "many" };
+
+	#endregion
+
 	#region Fields
 
 	protected static LANGUAGES							m_eCurrentLanguage	= LANGUAGES.English;
@@ -37,6 +61,9 @@
 	protected static Dictionary<int, string[]>			m_dTexts			= new Dictionary<int, string[]>();
 	protected static Dictionary<string, int>			m_dKeys				= new Dictionary<string, int>();
 	protected static List<LANGUAGES>					m_vColumns			= new List<LANGUAGES>();
+
+	/// <summary>By id of the general text: the texts of each count form, null where it has no line.</summary>
+	protected static Dictionary<int, string[][]>		m_dCountForms		= new Dictionary<int, string[][]>();
 
 	protected static List<KeyValuePair<string, Func<string>>>	m_vDynamicTags	= new List<KeyValuePair<string, Func<string>>>();
 	protected static List<ILokakiText>					m_vTexts			= new List<ILokakiText>();
@@ -54,12 +81,16 @@
 	/// empty) and its text in each language. In a cell, "\n" stands for a line break, "\t" for a tab
 	/// and "\\" for a backslash. Empty lines and lines starting with '#' are skipped. An empty cell
 	/// falls back to the English text. Registered texts are refreshed.
+	/// A line whose key is another line's key followed by "#zero", "#one", "#few" or "#many" holds
+	/// that text's wording for such a count (see GetCountText). The two lines can be in any order,
+	/// and the form's line can still be looked up by its own id and its whole key.
 	/// </summary>
 	public static void SetLanguageDatabase(string sData)
 	{
 		m_dTexts.Clear();
 		m_dKeys.Clear();
 		m_vColumns.Clear();
+		m_dCountForms.Clear();
 
 		if (sData != null)
 		{
@@ -108,6 +139,8 @@
 				if (sKey.Length > 0)
 					m_dKeys[sKey] = iId;
 			}
+
+			LinkCountForms();
 		}
 
 		UpdateTexts();
@@ -134,12 +167,46 @@
 		return pBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Attaches every line whose key names a count form to the text it is a form of. Done once all
+	/// the lines are read, so their order does not matter.
+	/// </summary>
+	protected static void LinkCountForms()
+	{
+		foreach (KeyValuePair<string, int> pKey in m_dKeys)
+		{
+			int iSeparator = pKey.Key.LastIndexOf(COUNT_FORM_SEPARATOR);
+			if (iSeparator <= 0)
+				continue;
+
+			int iForm = Array.IndexOf(m_vCountFormNames, pKey.Key.Substring(iSeparator + 1));
+			if (iForm < 0)
+				continue;
+
+			int iGeneralId;
+			if (!m_dKeys.TryGetValue(pKey.Key.Substring(0, iSeparator), out iGeneralId))
+			{
+				Debug.LogWarning("Lokaki: count form without a text [" + pKey.Key + "]");
+				continue;
+			}
+
+			string[][] vForms;
+			if (!m_dCountForms.TryGetValue(iGeneralId, out vForms))
+			{
+				vForms = new string[m_vCountFormNames.Length][];
+				m_dCountForms[iGeneralId] = vForms;
+			}
+			vForms[iForm] = m_dTexts[pKey.Value];
+		}
+	}
+
 	#endregion
 
 	#region Texts
 
 	/// <summary>
 	/// The text with this id in the language in use (English where that language has none).
+	/// This is the general wording, as the table has it; GetCountText gives the one for a count.
 	/// An id the table lacks gives string.Empty.
 	/// </summary>
 	public static string GetText(int iId)
@@ -177,6 +244,34 @@
 	}
 
 	/// <summary>
+	/// The wording of the text with this id that fits iCount in the language in use, every "{0}" in
+	/// it replaced by the count. A form the language lacks falls back to its general text; a
+	/// language with neither falls back to English, by the English rule. An id the table lacks
+	/// gives string.Empty.
+	/// </summary>
+	public static string GetCountText(int iId, int iCount)
+	{
+		string sText = GetCountCell(iId, iCount, GetUsingLanguage());
+		if (sText == null)
+			sText = GetCountCell(iId, iCount, LANGUAGES.English);
+		if (sText == null)
+			return string.Empty;
+		return sText.Replace("{0}", iCount.ToString());
+	}
+
+	/// <summary>
+	/// The wording of the text with this key (the general one's key, without a form) that fits
+	/// iCount; a key the table lacks gives string.Empty.
+	/// </summary>
+	public static string GetCountText(string sKey, int iCount)
+	{
+		int iId;
+		if (sKey == null || !m_dKeys.TryGetValue(sKey, out iId))
+			return string.Empty;
+		return GetCountText(iId, iCount);
+	}
+
+	/// <summary>
 	/// True when the table has a non-empty text with this id.
 	/// </summary>
 	public static bool HasText(int iId)
@@ -190,6 +285,70 @@
 		if (iColumn < 0 || iColumn >= vTexts.Length)
 			return null;
 		return vTexts[iColumn];
+	}
+
+	/// <summary>
+	/// The wording for iCount in this language alone: the fitting form, else the general text, else
+	/// null.
+	/// </summary>
+	protected static string GetCountCell(int iId, int iCount, LANGUAGES eLanguage)
+	{
+		string[][] vForms;
+		if (m_dCountForms.TryGetValue(iId, out vForms))
+		{
+			string sForm = null;
+			if (iCount == 0)
+				sForm = GetCountFormCell(vForms, COUNT_FORMS.Zero, eLanguage);
+			if (sForm == null)
+				sForm = GetCountFormCell(vForms, GetCountForm(eLanguage, iCount), eLanguage);
+			if (sForm != null)
+				return sForm;
+		}
+
+		string[] vTexts;
+		if (!m_dTexts.TryGetValue(iId, out vTexts))
+			return null;
+		return GetCell(vTexts, eLanguage);
+	}
+
+	protected static string GetCountFormCell(string[][] vForms, COUNT_FORMS eForm, LANGUAGES eLanguage)
+	{
+		if (eForm == COUNT_FORMS.General || vForms[(int)eForm] == null)
+			return null;
+		return GetCell(vForms[(int)eForm], eLanguage);
+	}
+
+	/// <summary>
+	/// The form the language's grammar asks for with this count; the sign does not matter. Zero is
+	/// never given here: it is an optional wording in any language, not a rule of one.
+	/// </summary>
+	protected static COUNT_FORMS GetCountForm(LANGUAGES eLanguage, int iCount)
+	{
+		// long: int.MinValue has no positive int
+		long lCount = Math.Abs((long)iCount);
+		switch (eLanguage)
+		{
+			// The same wording for every count
+			case LANGUAGES.KR:
+				return COUNT_FORMS.General;
+
+			// 0 goes with 1
+			case LANGUAGES.BR:
+				return lCount <= 1 ? COUNT_FORMS.One : COUNT_FORMS.General;
+
+			// By the last digit, except 11 to 14
+			case LANGUAGES._RUSSIAN:
+				long lLastDigit = lCount % 10;
+				long lLastTwo = lCount % 100;
+				if (lLastDigit == 1 && lLastTwo != 11)
+					return COUNT_FORMS.One;
+				if (lLastDigit >= 2 && lLastDigit <= 4 && (lLastTwo < 12 || lLastTwo > 14))
+					return COUNT_FORMS.Few;
+				return COUNT_FORMS.Many;
+
+			default:
+				return lCount == 1 ? COUNT_FORMS.One : COUNT_FORMS.General;
+		}
 	}
 
 	#endregion
